The balance screen lists money and reputation per event type in whatever order those types happen to turn up in the current tick data. Costs sit between earnings, a trivial amount can stand above the largest one, and a badly failing reputation item can end up below several good ones. The same types can also swap places from one opening to the next. Please give both lists a meaningful, repeatable order: earnings before losses, weak reputation results before good ones, and the items with the most impact first within each group. Amounts, percentages, colors and icons should stay as they are.

Both passes of this state end the same way. They walk `_tmpAccBuffer` with an enumerator, turn each event type's sum into a `MoneyRepEntry.Data`, append it to a local list and hand that list to the entries controller. Nothing between the enumerator and `fillList` looks at how the entries relate to each other, so the order on the tablet is simply the enumeration order of a dictionary.

In practice a dictionary that is cleared and refilled without removals enumerates in insertion order, which means the order in which event types first occur in the tick data. The library does not promise even that. Either way, the order says nothing about what matters to the player, and it changes when the same events arrive in a different sequence. For a screen whose purpose is to explain where money and reputation go, that is the main thing missing.

Take money sums of -50, 20, -200 and 300 for four event types that are not the one with enum value 0, occurring in that order. The present lines show them as -50, 20, -200, 300, with the colors alternating and the biggest earning at the bottom. What I want is 300, 20, -200, -50: the earnings together with the largest first, then the losses together with the largest loss first.

For reputation, take four types with 3 of 4, 1 of 10, 20 of 100 and 5 of 10 points. Today they appear as 75%, 10%, 20%, 50%. With the new order they become 20%, 10%, 50%, 75%. The two negative ones lead, and the 20% entry stands above the 10% one because it misses 80 points while the other misses only 9. The percentages themselves do not change, only the positions.

That example also shows why I do not sort reputation by share alone. A type that could give very few points can have a terrible percentage and hardly matter, while a middling percentage on a large possible amount costs a lot. The buffer already holds achieved and possible amounts, so the missed points are one subtraction away. I keep the existing bands as the outer grouping so that the colors form blocks, and use the missed points only inside a band.

The sort has to happen on numbers, not on the finished entries. The entry is constructed with text that is already formatted, either through `toCurrency` or as a rounded percentage, and I don't want to depend on getting an amount back out of it. So I pair each finished entry with the values that decide its place in a small private struct, `RankedEntry`, sort those, and copy the entries out afterwards. `MoneyRepEntry` and the controllers need no new members.

For the grouping I use a private enum whose declaration order is the display order, covering the two money groups and the three reputation bands. Reusing `SpriteType` would be tempting for reputation, but the numeric order of its members belongs to `MoneyRepEntry`, and a reshuffle over there would silently reorder this screen. It also has nothing to say about earnings against losses. One enum lets both passes share a single comparison, which keeps the two lists consistent.

The money weight must be the amount the player reads. The type with enum value 0 is extrapolated over the route duration, while the others show their raw sum, so ranking that type by its raw sum would put it in the wrong place next to the others. I compute the shown amount once, format it and use its absolute value as the weight. If there is no active route the duration is 0, and that type then probably shows zero and sinks to the end of the earnings, which matches its displayed figure.

The color test for money stays on the raw sum, exactly as it is now: anything that is not zero or more takes `negativeColor`. I use the same boolean to choose between earnings and losses, so the group boundary and the color change always fall in the same place. A sum of exactly zero remains positive in color and lands among the earnings, last unless another zero shares that spot.

Ties need care because `List.Sort` is not stable. Two types with equal weight in the same group could otherwise swap places depending on their input order, which is part of what I am trying to remove. The last criterion is therefore the numeric value of the event type. Each type occurs once as a dictionary key, so within one pass no two entries compare as equal and the result depends only on the sums.

Reputation has two awkward inputs. If more is achieved than possible, the difference turns negative although the share is clamped to 1, so I floor the missed points at 0 and such an entry ranks like any fully achieved one. If nothing was possible and nothing achieved, the share is not a number and falls through both comparisons into the positive band, as it does today. Its weight is a plain 0, so it sits at the end of the list and cannot disturb the comparison. Sorting by share would have pulled that value into the ordering, which is another reason to rank by points.

The new ranking list is a reused field, like the existing buffer, so it must be cleared at the start of each pass. I do that outside the tick data check: otherwise `updateRepValues`, if called without tick data, could hand over what the previous pass left behind instead of the empty list it would hand over in that case today. The list given to `fillList` is still freshly created for every call, because a controller may well keep the reference, and sharing one list between money and reputation would then be a nasty surprise.

Callers are unaffected. `NotepadStateController` turns this state on through the tablet state machine by its type, and neither the class name nor its serialized fields change, so scene references hold. The sum at the top and the reputation slider are set by the same statements as before. What I still have to check is that the entries controllers lay out items in the order of the list they receive; that is probably so, since the current order has to come from somewhere.

A test should pin down the order for both lists with the values above, then feed the same events in a shuffled sequence and expect the identical result. It should also cover two types with equal amounts, a zero sum among the earnings, a type with more achieved than possible, and the extrapolated type placed by its displayed amount rather than its raw one. Text, color and icon of each entry should be compared against the present output, since only the positions are meant to move.

@@ -3,7 +3,9 @@
  * tick data when the state is entered. Money events are summed per event type and colored by sign.
  * Reputation events are summed into achieved and possible amounts per type and shown as a
  * percentage, with a color and icon picked from three bands. Both passes share one scratch
- * dictionary, cleared before each use, and hand their finished lists to the entries controllers,
+ * dictionary and one ranking list, each cleared before use. The ranking list puts the entries in
+ * display order: earnings before losses, weak reputation bands before good ones, and the entries
+ * with the most impact first within each section. The sorted lists go to the entries controllers,
  * which are entered and left together with this state.
  */
 using System.Collections.Generic;
@@ -37,6 +39,48 @@
     /// summed achieved amount and second as the summed possible amount.
     /// </summary>
     private Dictionary<Company.TickData.Event, Pair<float, float>> _tmpAccBuffer = new Dictionary<Company.TickData.Event, Pair<float, float>>();
+
+    /// <summary>
+    /// Blocks of entries within a list. The declaration order is the display order.
+    /// </summary>
+    private enum Section
+    {
+        Earnings,
+        Losses,
+        NegativeReputation,
+        NeutralReputation,
+        PositiveReputation
+    }
+
+    /// <summary>
+    /// A finished entry together with the values that decide its place in the list.
+    /// </summary>
+    private struct RankedEntry
+    {
+        public MoneyRepEntry.Data data;
+
+        public Company.TickData.Event type;
+
+        public Section section;
+
+        /// <summary>
+        /// Size of the shown amount for money, missed points for reputation. Never negative.
+        /// </summary>
+        public float weight;
+
+        public RankedEntry(MoneyRepEntry.Data data, Company.TickData.Event type, Section section, float weight)
+        {
+            this.data = data;
+            this.type = type;
+            this.section = section;
+            this.weight = weight;
+        }
+    }
+
+    /// <summary>
+    /// Entries of the running pass, collected here so they can be sorted before they are shown.
+    /// </summary>
+    private List<RankedEntry> _rankedEntries = new List<RankedEntry>();
 
     protected override void onEnter()
     {
@@ -73,7 +117,7 @@
         // The sum shown at the top is extrapolated earnings minus losses.
         float totalMoney = Company.extrapolatMoneyPerTick(tickData.moneyEarn, duration) - tickData.moneyLoss;
         moneyEntries.setSum(totalMoney.toCurrency());
-        List<MoneyRepEntry.Data> list = new List<MoneyRepEntry.Data>();
+        _rankedEntries.Clear();
         if (tickData != null)
         {
             _tmpAccBuffer.Clear();
@@ -95,18 +139,22 @@
             {
                 KeyValuePair<Company.TickData.Event, Pair<float, float>> eventSum = sumEnumerator.Current;
                 // The event type with enum value 0 is extrapolated over the route duration like
-                // the total earnings, while every other type shows its raw sum. Negative sums take
-                // negativeColor; zero or more takes positiveColor.
-                MoneyRepEntry.Data item = ((eventSum.Key != 0) ? new MoneyRepEntry.Data(eventSum.Value.first.toCurrency(), eventSum.Key, (!(eventSum.Value.first >= 0f)) ? negativeColor : positiveColor) : new MoneyRepEntry.Data(Company.extrapolatMoneyPerTick(eventSum.Value.first, duration).toCurrency(), eventSum.Key, (!(eventSum.Value.first >= 0f)) ? negativeColor : positiveColor));
-                list.Add(item);
-            }
-        }
-        moneyEntries.fillList(list);
+                // the total earnings, while every other type shows its raw sum.
+                float shownMoney = (eventSum.Key != 0) ? eventSum.Value.first : Company.extrapolatMoneyPerTick(eventSum.Value.first, duration);
+                // Negative sums take negativeColor and go below the earnings; zero or more takes
+                // positiveColor.
+                bool isLoss = !(eventSum.Value.first >= 0f);
+                MoneyRepEntry.Data item = new MoneyRepEntry.Data(shownMoney.toCurrency(), eventSum.Key, isLoss ? negativeColor : positiveColor);
+                // Ranked by the amount the player reads, not by the raw sum behind it.
+                _rankedEntries.Add(new RankedEntry(item, eventSum.Key, isLoss ? Section.Losses : Section.Earnings, Mathf.Abs(shownMoney)));
+            }
+        }
+        moneyEntries.fillList(sortRankedEntries());
     }
 
     private void updateRepValues(Company.CompanyData data, Company.TickData tickData)
     {
-        List<MoneyRepEntry.Data> list = new List<MoneyRepEntry.Data>();
+        _rankedEntries.Clear();
         if (tickData != null)
         {
             _tmpAccBuffer.Clear();
@@ -131,29 +179,68 @@
                 // Example: 3 achieved out of 4 possible gives 0.75, shown as "75%" in the positive
                 // band. The share is clamped to 0..1 before banding.
                 float repShare = Mathf.Clamp01(eventSum.Value.first / eventSum.Value.second);
+                // Missed points rank the entries of a band, so a poor share of a large possible
+                // amount stands above a poor share of a small one.
+                float missedPoints = Mathf.Max(0f, eventSum.Value.second - eventSum.Value.first);
+                Section section;
                 Color color;
                 MoneyRepEntry.Data.SpriteType type = MoneyRepEntry.Data.SpriteType.Neutral;
                 // Bands: below 0.33 is negative, below 0.66 is neutral, anything else is positive.
                 if (repShare < 0.33f)
                 {
+                    section = Section.NegativeReputation;
                     color = negativeColor;
                     type = MoneyRepEntry.Data.SpriteType.Negative;
                 }
                 else if (repShare < 0.66f)
                 {
+                    section = Section.NeutralReputation;
                     color = neutralColor;
                     type = MoneyRepEntry.Data.SpriteType.Neutral;
                 }
                 else
                 {
+                    section = Section.PositiveReputation;
                     color = positiveColor;
                     type = MoneyRepEntry.Data.SpriteType.Positive;
                 }
-                list.Add(new MoneyRepEntry.Data(Mathf.RoundToInt(repShare * 100f).ToString() + "%", eventSum.Key, color, type));
+                MoneyRepEntry.Data item = new MoneyRepEntry.Data(Mathf.RoundToInt(repShare * 100f).ToString() + "%", eventSum.Key, color, type);
+                _rankedEntries.Add(new RankedEntry(item, eventSum.Key, section, missedPoints));
             }
             // The slider is only updated when tick data exists.
             reputation.value = tickData.getReputationPercentage(true);
         }
-        reputationEntries.fillList(list);
+        reputationEntries.fillList(sortRankedEntries());
+    }
+
+    /// <summary>
+    /// Sorts the collected entries into display order and returns them as a new list, so the
+    /// controllers never hold on to the shared ranking list.
+    /// </summary>
+    private List<MoneyRepEntry.Data> sortRankedEntries()
+    {
+        _rankedEntries.Sort(compareRankedEntries);
+        List<MoneyRepEntry.Data> list = new List<MoneyRepEntry.Data>(_rankedEntries.Count);
+        foreach (RankedEntry ranked in _rankedEntries)
+        {
+            list.Add(ranked.data);
+        }
+        return list;
+    }
+
+    private static int compareRankedEntries(RankedEntry a, RankedEntry b)
+    {
+        int result = ((int)a.section).CompareTo((int)b.section);
+        if (result == 0)
+        {
+            // Operands are swapped so that the larger weight comes first.
+            result = b.weight.CompareTo(a.weight);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable; the event type keeps ties in the same order every time.
+            result = ((int)a.type).CompareTo((int)b.type);
+        }
+        return result;
     }
 }
